The rule that nulls are never recorded as parameters is spelled out separately in each AddParameter overload, and the sequence overload tangles it with null-conditional checks. State the rule once and make it easy to read, with callers seeing no difference in what is collected.

Both AddParameter overloads decide for themselves what counts as nothing to record. The single-value one returns early when value is null, then wraps anything else in a one-element array and hands it to the sequence overload. That overload already filters out nulls and returns when nothing remains, so the early return repeats a decision made one call later. The sequence overload is also harder to read than it needs to be: values?.Where can yield null, which forces the check into the three-state form nonNullParameters?.Any() != true.

I want the sequence overload to own the rule. Dropping the guard in the single-value overload is safe because the filter handles a one-element array holding null. In the sequence overload, treating null values as an empty sequence up front means the filtered result is never null, and the check becomes a plain negated Any(). The alternative is to keep the guard and only tidy the condition, but that leaves two places to keep in step if the rule ever changes.

Take a null value passed with the name "Network". Today the guard returns at once; afterwards the array { null } reaches the filter, Any() gives false, and the method returns without recording. For a null sequence, today nonNullParameters is null and null != true holds, so it returns; afterwards the empty sequence gives Any() false and it returns too. A sequence of null and one object passes the check both ways. The only extra cost is a small array and a filter pass over it for a null single value, and a filter pass over an empty sequence for a null sequence.

The filter has to stay lazy, since its comment promises that later changes to the caller's sequence show through, so I avoid copying into a list. Cmdlets pass properties such as Network and DestinationSite directly, and the signatures they call stay as they are. Tests should pin down that a null single value, a null sequence, an empty sequence and an all-null sequence each record nothing, and that a mixed sequence records only its non-null entries.

@@ -58,9 +58,8 @@
       /// <param name="mandatoryParameterSetNames">Names of parametersets which this parameter is a mandatory member of.</param>
       public void AddParameter(string name, VIObjectCore value, params string[] mandatoryParameterSetNames)
       {
-         // A null single value is ignored rather than recorded as a one-element array containing
-         // null.
-         if (value == null) return;
+         // A single value is just a one-element sequence. The sequence overload filters out nulls
+         // and records nothing when no value is left, so null needs no check of its own here.
          this.AddParameter(name, new[] { value }, mandatoryParameterSetNames);
       }
 
@@ -72,12 +71,15 @@
       /// <param name="mandatoryParameterSetNames">Names of parametersets which this parameter is a mandatory member of.</param>
       public void AddParameter(string name, IEnumerable<VIObjectCore> values, params string[] mandatoryParameterSetNames)
       {
+         // A null sequence is treated as an empty one, so the single check below covers both.
+         var suppliedValues = values ?? Enumerable.Empty<VIObjectCore>();
          // The filter is lazy. The stored Values re-run it over the caller's sequence on each
          // enumeration, so later changes to that sequence show through.
-         var nonNullParameters = values?.Where(v => v != null);
-         // Null values, an empty sequence, and sequences holding only nulls are all dropped
-         // without recording anything, so no parameter is ever stored with zero values.
-         if (nonNullParameters?.Any() != true) return;
+         var nonNullParameters = suppliedValues.Where(v => v != null);
+         // This is the one place that decides whether there is anything to record, for both
+         // overloads. Null values, an empty sequence, and sequences holding only nulls are all
+         // dropped here, so no parameter is ever stored with zero values.
+         if (!nonNullParameters.Any()) return;
          this.Parameters.Add(new MoParameter
          {
             Name = name,
